Handling a certificate error costs more than it should. Every call builds a context and parses the request URL even when no one listens for the event and no filter is set. When a filter answers at once, as one built on Task.FromResult does, the answer still waits for a thread-pool continuation. Each load with a cancellation token also allocates a fresh delegate to stop the browser. On pages that trip many certificate errors or trigger many loads, this adds up. Answers, event order and outcomes must stay exactly as they are.

OnCertificateError runs every time the browser hits a certificate problem. A single page served with a bad certificate can trigger it more than once. The method always builds an UntrustedCertificateContext, and that means parsing requestUrl into a new Uri. It then raises UntrustedCertificate, checks UntrustedCertificateFilterAsync, and returns false when there is no filter. If nobody listens and no filter is set, the context and the parsed Uri are thrown away unused. That path is the default for any caller that never configures certificate handling.

When a filter exists, the present code calls UntrustedCertificateFilterAsync(context).ContinueWith(...) with a lambda that captures callback. This allocates a closure, a delegate and a continuation task. Because no continuation options are given, the continuation is queued to the scheduler even when the filter task is already complete. So a filter like context => Task.FromResult(true), the kind the tests use, still answers CEF only after a hop to the thread pool. The request stays blocked on the network side until that hop happens, for no gain.

SetAddressAsync is the other per-load path. It calls token.Register(browser.Stop). The method group is converted to a new Action delegate on every load, even when the token is default and can never fire. The registration itself is cheap for a token that cannot be cancelled, but the delegate is built before Register sees the token. Building that delegate once, in the constructor, and passing the stored field removes the allocation. The cancellation behaviour stays as it is, including the comment's promise that the registration ends with the load.

For the certificate path I first return false straight away when both UntrustedCertificateFilterAsync and UntrustedCertificate are null. That is exactly what happens today in that case, just without the context. Otherwise the context is built and the event is raised as before. I read the filter into a local only after the event has run, so a handler that installs a filter from inside the event still gets it used, as it does now. The filter is then called once and its task is inspected.

If the task is already complete, I call callback.Continue right there with the same rule as today: IsCompletedSuccessfully && Result. Then I return true. CEF lets the request callback be used either inside the handler or later, so answering before returning is valid. A faulted or cancelled task that is already complete still counts as a refusal. If the task is still pending, I use the ContinueWith overload that takes a state object. The callback goes in as state, and a static method does the Continue call, so no closure is captured. I pass ExecuteSynchronously so the answer runs on the thread that completes the filter, and TaskScheduler.Default so the behaviour does not depend on any ambient scheduler. The old code used TaskScheduler.Current, which on a CEF callback thread is probably the default scheduler anyway, so nothing observable should move.

There are alternatives. For an already-refused decision I could return false instead of calling Continue(false). But that would split the "decision known" path into two shapes for no measurable gain. Keeping one static helper for both the immediate and the deferred case keeps the refusal rule in a single place. I also consider skipping token.Register when token.CanBeCanceled is false. Register already short-circuits in that case, so the only real cost is the delegate, which the stored field removes.

Here are some concrete cases. With no filter and no subscriber, a certificate error on https://host/page today allocates a context and a Uri and returns false. With the change it returns false before building either. With the filter context => Task.FromResult(true), today callback.Continue(true) runs later on a pool thread after three extra allocations. With the change it runs before OnCertificateError returns true. With a filter that returns Task.FromResult(false), the result is Continue(false) in both versions, only sooner. With a filter whose task finishes later, the result is the same Continue call, made from the completing thread instead of a queued pool item.

Some edge cases need a look. A filter that throws synchronously, instead of returning a faulted task, still propagates out of OnCertificateError, because the filter is invoked the same way. The early return skips new Uri(requestUrl) when nobody is interested, so a malformed URL would no longer throw there. CEF hands over the URL of a real request, so this is probably never reached in practice. The UntrustedCertificate event still fires before the filter runs and still fires when there is no filter, so the order in the tests' log is unchanged. That order is the request's start, then the event's error text, then the remaining request events.

Nothing outside these methods needs to change. The public members keep their names and signatures. The new stopBrowser field and the ContinueRequest helper are private. The comments around OnCertificateError need to say that no context is built when nobody is interested and that a decided filter is answered in place. The comment above the Register call should mention the shared delegate.

A test should pin down a few things. A synchronously completed filter returning true lets the page load with the untrusted certificate, and the existing test already covers that through SetAddressAsync. A filter returning a faulted task still makes the load fail with HttpRequestException. A filter that completes only after a delay, for example through a TaskCompletionSource set from another thread, still lets the load finish. A cancelled token passed mid-load still stops the browser through the stored delegate and ends with OperationCanceledException.

@@ -14,10 +14,14 @@
     {
         private readonly ChromiumWebBrowser browser = new ChromiumWebBrowser();
 
+        // Built once so registering a cancellation token for each load allocates no new delegate.
+        private readonly Action stopBrowser;
+
         public CefSharpWebBrowser()
         {
             // Needed so certificate errors reach OnCertificateError below.
             browser.RequestHandler = this;
+            stopBrowser = browser.Stop;
             Cookies = new CookieJar(browser.GetCookieManager());
         }
 
@@ -52,8 +56,8 @@
             if ((NewAcceptNewRequestFilterAsyncCallback == null || !await NewAcceptNewRequestFilterAsyncCallback(context)) && !token.IsCancellationRequested)
             {
                 // Cancelling the token mid-load stops the browser; the registration ends with this
-                // load.
-                using (token.Register(browser.Stop))
+                // load. The stop delegate is shared by all loads.
+                using (token.Register(stopBrowser))
                 {
                     response = await browser.LoadUrlAsync(newAddress.AbsoluteUri);
                 }
@@ -97,18 +101,39 @@
 
         protected override bool OnCertificateError(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
         {
+            // Without a filter the certificate is rejected and the request fails; when nobody
+            // listens either, no context is built for it.
+            if (UntrustedCertificateFilterAsync == null && UntrustedCertificate == null)
+            {
+                return false;
+            }
+
             var context = new UntrustedCertificateContext { Address = new Uri(requestUrl), Error = (CertificateError)sslInfo.CertStatus };
             UntrustedCertificate?.Invoke(this, context);
-            // Without a filter the certificate is rejected and the request fails.
-            if (UntrustedCertificateFilterAsync == null)
+            var filter = UntrustedCertificateFilterAsync;
+            if (filter == null)
             {
                 return false;
             }
 
             // Returning true defers the decision to callback; a faulted or cancelled filter task
-            // counts as a refusal.
-            UntrustedCertificateFilterAsync(context).ContinueWith(task => callback.Continue(task.IsCompletedSuccessfully && task.Result));
+            // counts as a refusal. A filter that has already decided is answered right here.
+            var decision = filter(context);
+            if (decision.IsCompleted)
+            {
+                ContinueRequest(decision, callback);
+                return true;
+            }
+
+            // Otherwise the answer runs on the thread that completes the filter task, with the
+            // callback passed as state so no closure is built.
+            decision.ContinueWith(ContinueRequest, callback, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return true;
+        }
+
+        private static void ContinueRequest(Task<bool> decision, object callback)
+        {
+            ((IRequestCallback)callback).Continue(decision.IsCompletedSuccessfully && decision.Result);
         }
     }
 }
